Looping over the smart-tag recognizers wrapper with foreach is the one way of reading the collection that gives up as soon as Excel reports 0x800AC472. Property access and lookups already retry on that code, so a caller can read the collection safely by index yet lose a loop halfway through to the same passing condition. Enumeration should tolerate it just as the other members do, carrying on from where it was. It should stay lazy, still fail if the condition lasts, and still report any other COM error at once.

GetEnumerator today is a plain foreach over wrappedObject that yields Resolve(item) for each element. Three things in that loop can reach COM: obtaining the enumerator, advancing it, and reading and resolving the current element. None of them is guarded, and the summary above the method says so outright: a COMException raised during enumeration goes directly to the caller. The header describes every property read, write and lookup as retried on one error code, so enumeration is the odd one out.

The gap matters more here than on a single property. A loop makes at least one advance per element, so a longer loop has more chances to meet a busy Excel. When that happens the caller cannot easily recover, because an iterator that has thrown is finished and the only option is to begin again, possibly repeating work already done for earlier elements. Retrying inside the wrapper is the only place where the position can be kept.

I can't simply wrap the existing foreach in a retry loop. C# forbids yield return inside a try block that has a catch clause, and even if it were allowed, starting the foreach again would hand out the first elements twice. Collecting everything into a list under one retry would avoid both problems, but it would give up the laziness the summary promises. Walking Count and the indexer instead would change what is called on the wrapped collection and could behave differently if the collection changes during the loop. So I drive the enumerator by hand and guard each step separately.

That leads to a small private helper, RetryStep, which runs a delegate and applies the retry rule: ten attempts, 50 ms between them, only for error code -2146777998, with the last exception rethrown by a bare throw. Those limits have to match the ones the other members use. I keep those members on their own loops, since folding them into the helper is a separate cleanup that would add risk without helping enumeration. The delegate type is Func rather than Action, because each step returns something and Excel's interop namespace probably has an Action type of its own that would clash.

Take a collection of three recognizers where the advance to the second is refused twice with 0x800AC472 and then accepted. Under the present lines the caller receives the first element and then a COMException, and the loop is over. Under the new lines the first element arrives, the advance is tried three times with two sleeps, about 100 ms in all, and the second and third elements follow. If the advance is refused every time, the helper makes ten calls, sleeps nine times for about 450 ms, and then the same exception reaches the caller. A different code, say 0x80010108, is still rethrown on its first occurrence.

Each step has a budget of its own, so a loop that meets several short busy spells survives them all as long as none outlasts ten attempts. The cost is that a long loop can spend more time sleeping on the caller's thread than a single property read would. I accept that, as it follows the per-call rule the wrapper already has. One assumption still has to be checked against real Excel: that a refused MoveNext leaves the enumerator where it was, so that repeating it neither skips nor repeats an element.

Some behaviour of foreach has to be carried over by hand. It disposes an enumerator that implements IDisposable, including when the consumer breaks out early, so I put the loop in a using over items as IDisposable, which does nothing when that is null. The method remains an iterator, so nothing touches the collection before the first MoveNext. The header and the method summary both say there is no retry, so both need correcting, and the class summary can mention what a foreach now gets.

A test should use a fake ISmartTagRecognizers whose enumerator throws on demand. It should pin that a refusal when fetching the enumerator, when advancing, or when reading Current is absorbed and the elements come out once each and in order. It should also pin that ten refusals surface the exception after exactly ten calls, that another error code surfaces after one, and that breaking out early disposes the inner enumerator.

@@ -1,8 +1,8 @@
 /*
  * Wraps an Excel smart-tag recognizers collection so it can be enumerated, counted and indexed,
  * with each property read, write and lookup retried on one particular COM error code, the same way
- * the scalar wrappers do it. Enumeration yields each element through Resolve lazily and has no
- * retry of its own. Indexing unwraps the index once, calls the wrapped collection inside the retry
+ * the scalar wrappers do it. Enumeration yields each element through Resolve lazily and retries
+ * each step alike. Indexing unwraps the index once, calls the wrapped collection inside the retry
  * loop, and casts the resolved result to SmartTagRecognizer. The interface's default-member
  * accessor is routed to the indexer, so both ways of fetching an item share one path.
  */
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// The class also implements IEnumerable, so a foreach over the wrapper runs through
-    /// GetEnumerator below.
+    /// GetEnumerator below and is retried like the other members.
     /// </summary>
     public class BandagedISmartTagRecognizers : ExcelBandageBase, ISmartTagRecognizers, IEnumerable
     {
@@ -47,14 +47,20 @@
 
         /// <summary>
         /// This is an iterator, so nothing touches the COM collection until the first MoveNext, and
-        /// each element is resolved only when it is reached. No retry loop guards this path, so a
-        /// COMException raised during enumeration reaches the caller directly.
+        /// each element is resolved only when it is reached. Fetching the enumerator, advancing it
+        /// and reading an element are retried separately, so a retry never goes back to the first
+        /// element.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (var item in wrappedObject)
-            {
-                yield return Resolve(item);
+            IEnumerator items = RetryStep(() => wrappedObject.GetEnumerator());
+            // Like foreach, this disposes the enumerator only if it is disposable.
+            using (items as IDisposable)
+            {
+                while (RetryStep(() => items.MoveNext()))
+                {
+                    yield return RetryStep(() => Resolve(items.Current));
+                }
             }
         }
 
@@ -311,6 +317,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the enumeration under the same limits as the other members. It is a
+        /// separate method because an iterator cannot yield inside a try block that has a catch.
+        /// </summary>
+        private static T RetryStep<T>(Func<T> step)
+        {
+            uint attempts = 10;
+            while (true)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (COMException e)
+                {
+                    if (e.ErrorCode == -2146777998) // 0x800AC472
+                    {
+                        attempts -= 1;
+                        if (attempts == 0)
+                            throw;
+
+                        // wait a bit and try again
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                    throw;
+                }
+            }
+        }
+
         #region Explicit Interface
         /// <summary>
         /// The interface's default-member accessor is sent through the indexer, so it gets the same
